The gameplay screen holds every tutorial object, but does nothing with them. Each script that steps through the tutorial must show the next Kyle prompt, remember to hide the previous one, time the tapacitor hint itself and switch off each pointer hand. A missed call leaves prompts stacked or a hand stuck on screen.

Let the screen component do this. It should keep the prompts it shows to one at a time and say which it last showed. It should take the tapacitor hint down after the configured time, and clear all tutorial visuals in one request. Scripts that use the fields directly must keep working.

The component describes itself as a holder of references whose only behaviour is writing the wave label, and that is accurate: SetWaveNumber assigns a string and nothing else acts. The tutorial part is seven Kyle prompts, a tapacitor hint, three hands, a crowns tooltip and a hide time. All of them are public fields, and the rules that tie them together live nowhere in this class.

The clearest sign of the gap is tapacitorTutorialHideTime. It is a duration stored beside the object it seems meant for, yet the component never reads it. Any script that wants the hint to go away has to fetch the number, run its own timer and switch tapacitorTutorial off. The prompts have the same trouble: to move from the second to the third, a caller must know that the second is up and hide it. I know that GlobalManager switches crownsHand and crownsTooltip on directly, so the habit of driving these objects from outside is real.

I want the sequence rules here, because this class already owns all the objects involved. A separate tutorial controller would also work, but it would need either its own serialized references or a path back through this component for each one. That means new scene wiring for a handful of short methods.

The prompts are seven separate fields, and the first is spelled tuturialKyle1. Turning them into a serialized list would look neater, but it would drop the scene assignments and break any script that uses the names. I keep the fields and their spelling, and build a small private array from them in order. Callers pass a number from 1 to 7, which matches the field names. The array is rebuilt on each access, which costs little for something that happens a few times in a tutorial, and it always reflects the current field values, even if something assigns them after the component is created.

ShowTutorialPrompt looks the prompt up before it touches any state. Take ActiveTutorialPrompt at 2 and a request for 3. Today, calling tutorialKyle3.Show alone leaves tutorialKyle2 as it was, so both can be up together. With the new method tutorialKyle2 gets Hide, tutorialKyle3 gets Show, and ActiveTutorialPrompt becomes 3. A request for 8 indexes past the end of the array and throws while prompt 2 is still up and still recorded. I prefer that to silently ignoring the request, since a wrong number is a programming mistake.

Asking again for the current number deserves thought. Returning early would be tempting, but a prompt may have been closed by some other route, for instance a button on the popup itself, and then the recorded number is stale. So the method skips only the hide and still calls Show. On a prompt that is already visible the second Show is probably harmless in DoozyUI, but I should check that it does not replay the entrance animation in an annoying way.

The same staleness limits what ActiveTutorialPrompt can promise. It records what was requested through this component, not what is on screen. If another script calls Show on one of the fields directly, the number does not change and that prompt will not be hidden by the next request. Hiding all the other prompts each time would cover that case, but it sends Hide to elements that were never shown, and I do not want to depend on how each one reacts. I state the limit in the property's comment instead.

For the tapacitor hint I choose Invoke over a coroutine. A coroutine stops when its GameObject is deactivated, which would leave the hint switched on when the screen comes back, and StartCoroutine fails on an inactive object. Invoke keeps its timer through deactivation and needs no extra import. Showing the hint cancels any pending hide first, so with the default of 3, a show at second 0 and another at second 2 take it down at second 5 rather than second 3. Hiding it early cancels the timer too, so an old timer cannot cut a later hint short.

Invoke counts scaled game time. If the game speeds up by raising the time scale, the hint lasts a shorter real time, and if the game is paused that way the hint waits. I accept that, because a hint that freezes along with a paused game seems reasonable, and I say so beside the duration field so that whoever tunes the number knows what it measures.

EndTutorial is the single request that clears everything. It hides the recorded prompt, takes the tapacitor hint down with its timer, and switches off towersHand, towersBuyHand, crownsHand and crownsTooltip. The last two matter because they are switched on from outside, so clearing them here does not rely on this component having shown them. Setting an already inactive object to inactive changes nothing, so calling it twice is safe. I leave hideInTopHUD out, because its name suggests ordinary HUD objects rather than tutorial visuals.

No existing field changes its name, type or default, and SetWaveNumber keeps its body. The call that passes "Wave " plus the current wave still puts exactly that text in the label. Nothing calls the new methods on its own, so the running game behaves as before until the tutorial scripts move over to them. The opening comment does have to change, since writing the wave label stops being the only behaviour.

A test should show prompt 2 and then 3, and check that prompt 2 is hidden and the recorded number is 3. It should request 8 and check that an exception comes out and the number is still 3. For the hint, it should show it twice with a gap and check that it lives for the full time after the second show. Finally it should switch on every hand and the tooltip, call EndTutorial, and expect all of them off and the number back at 0.

@@ -2,8 +2,9 @@
  * Holds the scene references for the gameplay screen: the DoozyUI popups and menus, the HUD labels
  * and icons, the buttons, and the tutorial prompts. Other scripts assign, show or read these
  * objects through this component. For example, UnlockBonusController reaches pregamePopup through
- * Singleton<GlobalManager>.Instance.gameplayUI. The only behaviour defined here is writing the
- * wave label.
+ * Singleton<GlobalManager>.Instance.gameplayUI. The behaviour defined here is writing the wave
+ * label and running the tutorial visuals: one Kyle prompt at a time, the timed tapacitor hint, and
+ * clearing all of them when the tutorial ends.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// The Header attribute only groups the tutorial fields under a "Tutorial" heading in the
-    /// Inspector. It has no effect at runtime.
+    /// Inspector. It has no effect at runtime. ShowTutorialPrompt refers to the Kyle prompts by the
+    /// numbers in their names, 1 to 7.
     /// </summary>
     [Header("Tutorial")]
     public UIElement tuturialKyle1;
@@ -79,19 +81,38 @@
     public UIElement tutorialKyle6;
     public UIElement tutorialKyle7;
     public TextMeshProUGUI kyle7Text;
+    /// <summary>
+    /// ShowTapacitorTutorial switches this on and takes it down after tapacitorTutorialHideTime.
+    /// </summary>
     public GameObject tapacitorTutorial;
+    /// <summary>
+    /// Other scripts may switch the hands and the crowns tooltip on. EndTutorial switches them off.
+    /// </summary>
     public GameObject towersHand;
     public GameObject towersBuyHand;
     public GameObject crownsHand;
     public GameObject crownsTooltip;
     public List<GameObject> hideInTopHUD;
     /// <summary>
+    /// Seconds the tapacitor hint stays up, counted in scaled game time.
     /// The value 3 is only the default for newly added components. A value serialized in the scene
     /// or prefab replaces it.
     /// </summary>
     public float tapacitorTutorialHideTime = 3;
 
     
+
+    /// <summary>
+    /// Number of the Kyle prompt last shown through ShowTutorialPrompt, or 0 for none. Prompts that
+    /// other scripts show or hide directly are not tracked.
+    /// </summary>
+    public int ActiveTutorialPrompt { get; private set; }
+
+    private UIElement[] TutorialPrompts => new[]
+    {
+        tuturialKyle1, tutorialKyle2, tutorialKyle3, tutorialKyle4,
+        tutorialKyle5, tutorialKyle6, tutorialKyle7
+    };
 
     /// <summary>
     /// Copies the caller's string into the wave label unchanged, so any formatting, such as a
@@ -101,4 +122,54 @@
     {
         waveNumber.text = text;
     }
+
+    /// <summary>
+    /// Shows the Kyle prompt with the given number, 1 to 7, and hides the tracked one before it.
+    /// Any other number throws and leaves the current prompt alone.
+    /// </summary>
+    public void ShowTutorialPrompt(int number)
+    {
+        UIElement prompt = TutorialPrompts[number - 1];
+        if (number != ActiveTutorialPrompt)
+        {
+            HideTutorialPrompt();
+        }
+        prompt.Show(false);
+        ActiveTutorialPrompt = number;
+    }
+
+    public void HideTutorialPrompt()
+    {
+        if (ActiveTutorialPrompt > 0)
+        {
+            TutorialPrompts[ActiveTutorialPrompt - 1].Hide();
+            ActiveTutorialPrompt = 0;
+        }
+    }
+
+    /// <summary>
+    /// Invoke is used because its timer, unlike a coroutine, survives deactivating this object.
+    /// </summary>
+    public void ShowTapacitorTutorial()
+    {
+        CancelInvoke(nameof(HideTapacitorTutorial));
+        tapacitorTutorial.SetActive(true);
+        Invoke(nameof(HideTapacitorTutorial), tapacitorTutorialHideTime);
+    }
+
+    public void HideTapacitorTutorial()
+    {
+        CancelInvoke(nameof(HideTapacitorTutorial));
+        tapacitorTutorial.SetActive(false);
+    }
+
+    public void EndTutorial()
+    {
+        HideTutorialPrompt();
+        HideTapacitorTutorial();
+        towersHand.SetActive(false);
+        towersBuyHand.SetActive(false);
+        crownsHand.SetActive(false);
+        crownsTooltip.SetActive(false);
+    }
 }
